After a product is edited, audited or hidden from its context menu, or after "Actualizar" or typing in the search box, the inventory grid is rebuilt and the product the user was working on is no longer the current row. The "Ficha del producto" card also does not reliably follow the grid: it can show the placeholder text even though a row is highlighted. Staff must find the product again after every change. After any rebuild, the same product should stay current whenever it is still listed, and the detail card should always describe the current row.

Every path that changes what the grid shows goes through ApplyFilter. That includes LoadData after a confirmed edit, audit or hide, the refresh button and each keystroke in the search box. ApplyFilter calls ProductImages.ClearRows(dgv), which probably just empties the rows. It then adds one row per product in _visible, with dgv.Rows.Add followed by row.Tag = p. Nothing records which product was current before the clear, and nothing puts it back afterwards. Whatever DataGridView picks by default after the refill becomes the current row, normally the first one or none.

The detail card is wired to dgv.SelectionChanged, and the handler reads dgv.CurrentRow?.Tag. A comment at the end of ApplyFilter says that with rows present the card is updated through SelectionChanged, and only an empty grid is reset explicitly. That reasoning has a gap. SelectionChanged fires while the grid is in intermediate states. When the rows are cleared, CurrentRow is null and the card falls back to the placeholder. When the grid makes the first added row current, that happens inside Rows.Add, before Tag has been set, so the handler again finds no Product. Setting Tag raises no event. The rebuild can therefore end with a highlighted row and a card that says "Selecciona un producto…".

Here is a concrete case. The grid lists 40 products, and the user right-clicks row 5, a soft drink with barcode 7501000000001 and stock 12. They open "Auditar / Ajustar Stock" and confirm a new stock of 20. AuditSelectedProduct sees DialogResult.OK, sets CatalogChanged and calls LoadData. Today the grid comes back with the first product current, or with no usable selection at all. The card shows either the placeholder or a different product, and the user has to scroll back to find the row they just changed. With the fix, row 5 is current again, the grid scrolls to it, and the card reads "Stock: 20".

The fix has two parts. One keeps SelectionChanged from touching the card while the grid is half built. The other puts the selection back and refreshes the card once the rebuild is done. For the first part I add a private flag that ApplyFilter raises before ClearRows and lowers once the rows are in place and the selection is restored. The SelectionChanged handler returns early while the flag is set. I considered building each row with CreateCells and setting Tag before adding it. That removes the missing-Tag moment, but the card would still briefly drop to the placeholder during the clear, and the selection would still be lost. The flag covers both problems in one spot and leaves the row-filling loop as it is.

For the second part, ApplyFilter captures the barcode of the current row's Product before clearing, through dgv.CurrentRow?.Tag as Product. After the loop it passes that barcode to a small helper. The helper looks for a row whose Tag is a Product with the same barcode and makes that row current. It uses the same three steps the right-click handler already uses: ClearSelection, mark the row Selected, then set CurrentCell to the "Barcode" cell. The comment beside that handler notes that selecting a row alone does not move CurrentRow, and SelectedProduct depends on CurrentRow, so setting CurrentCell is required. Setting CurrentCell also scrolls the row into view.

I match on barcode rather than reusing the Product instance or the row index. LoadData replaces _all with fresh objects, so instance identity fails after every reload. The row index shifts as soon as the filter changes. Barcode is already the key the form uses to re-read a product in SelectedProduct, so it is the natural identity here.

When the product is not in the new list, the helper makes the first row current. The product may be missing because the search text now excludes it, or because "Quitar del mostrador" removed it from the active inventory. I considered falling back to the row at the old position, which would suit hiding. It behaves oddly while typing a filter, though: the selection would land on some row in the middle of a short result for no visible reason. The first row is what the user gets today, so that case changes least. With no previous selection at all, as on the first load from the constructor, the first row is chosen as well. An empty result returns without doing anything.

After the flag is lowered, ApplyFilter calls ShowSelectedDetail explicitly, replacing the old "only when empty" reset. ShowSelectedDetail already covers both outcomes: a current row with a Product Tag shows the card, and anything else shows the placeholder. The empty-grid case is therefore still handled, through the same method. The comment at that spot claims SelectionChanged does the work, so it has to be rewritten. The LoadData comment, which says refreshing keeps the user's filter, should also say it keeps the selected product. The SelectionChanged wiring gets a short comment explaining why the handler is skipped during a rebuild.

Filtering is a second example. Suppose the user has "Coca Cola" selected at row 3 and types "cola". Today the rebuild most likely leaves the first matching row current, and the card may show the placeholder. With the fix, "Coca Cola" is still in _visible, so its row becomes current and the card shows it. If the user then types "agua" and "Coca Cola" no longer matches, the first "agua" row becomes current and the card shows that product, not the placeholder.

On edge cases: if two active products shared a barcode, the first matching row would win, which is the same ambiguity SelectedProduct already has. If Rows.Add threw in the middle of the loop, the flag would stay raised. That would already be a fatal problem in a TextChanged handler, and the file uses no try/finally elsewhere, so I keep the flag handling as plain assignments. Setting CurrentCell during the constructor's first LoadData, before the form has a handle, may or may not stick. If it does not, CurrentRow is null and the card shows the placeholder. The grid then picks its own current row once shown, which raises SelectionChanged with the flag already lowered, so the card catches up either way. Nothing visible to callers changes: CatalogChanged, export of _visible, the summary line and the context-menu actions behave as before.

A test can open the form over a repository with a few products and make a later row current. It then triggers a reload through the refresh button or by clearing the search text, and asserts two things: CurrentRow.Tag carries the same barcode, and the detail label contains that product's name. A second case types a term that excludes the selected product and asserts that the first row is current and the card names it. A third filters down to nothing and asserts that the card shows the placeholder text.

@@ -52,6 +52,12 @@
     /// The filtered subset, in the same order as the grid rows; export writes exactly this list.
     /// </summary>
     private List<Product> _visible = new();
+    /// <summary>
+    /// True while ApplyFilter clears and refills the grid. SelectionChanged fires for intermediate
+    /// states (an empty grid, rows whose Tag is not set yet), so the detail card ignores it until
+    /// the rebuild is finished and the selection has been restored.
+    /// </summary>
+    private bool _rebuildingGrid;
 
     public InventoryForm(
         ListInventoryUseCase listInventoryUseCase,
@@ -230,7 +236,13 @@
             dgv.Columns[col]!.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
-        dgv.SelectionChanged += (_, _) => ShowSelectedDetail();
+        // Ignored while ApplyFilter rebuilds the rows; it refreshes the detail card itself once the
+        // selection is back in place.
+        dgv.SelectionChanged += (_, _) =>
+        {
+            if (_rebuildingGrid) return;
+            ShowSelectedDetail();
+        };
         dgv.ContextMenuStrip = CreateProductMenu();
         // Right-clicking does not move the current row by itself, so this handler does it before
         // the context menu opens; without it, the menu would act on the previously selected
@@ -417,7 +429,7 @@
     private void LoadData()
     {
         // Reapplies the current search text to the fresh data, so refreshing keeps the user's
-        // filter.
+        // filter and, while the product is still listed, the selected row.
         _all = _listInventoryUseCase.Execute();
         ApplyFilter();
     }
@@ -434,6 +446,11 @@
                     p.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
                     p.Barcode.Contains(term, StringComparison.OrdinalIgnoreCase))
                 .ToList();
+
+        // Remember which product was current before the rows are thrown away; barcode is the same
+        // key SelectedProduct uses, and the Product instances change on every reload.
+        var previousBarcode = (dgv.CurrentRow?.Tag as Product)?.Barcode;
+        _rebuildingGrid = true;
 
         // The grid is cleared through ProductImages rather than directly, then rebuilt row by row
         // from _visible.
@@ -461,6 +478,10 @@
                     : Color.White;
         }
 
+        // Put the previously current product back before the detail card listens again.
+        RestoreSelection(previousBarcode);
+        _rebuildingGrid = false;
+
         // Low stock excludes out-of-stock items, so no product is counted twice. For example, with
         // 12 rows where 2 are out of stock and 3 others are below minimum, the label reads "12 de
         // 40 producto(s) · 2 agotado(s) · 3 bajo mínimo".
@@ -473,12 +494,37 @@
         // Export is disabled whenever the filter leaves no rows.
         btnExport.Enabled = _visible.Count > 0;
 
-        // With rows present, the detail card is updated through SelectionChanged; only an empty
-        // grid is reset explicitly.
-        if (dgv.Rows.Count == 0)
-        {
-            ShowDetail(null);
-        }
+        // The detail card is refreshed once, from the restored current row; an empty grid shows
+        // the placeholder text.
+        ShowSelectedDetail();
+    }
+
+    /// <summary>
+    /// Makes the row of the product with the given barcode current again after a rebuild. When that
+    /// product is no longer listed (filtered out or hidden) or nothing was selected, the first row
+    /// becomes current instead. An empty grid is left as it is.
+    /// </summary>
+    private void RestoreSelection(string? barcode)
+    {
+        if (dgv.Rows.Count == 0) return;
+
+        var target = 0;
+        if (barcode is not null)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Tag is Product p && p.Barcode == barcode)
+                {
+                    target = row.Index;
+                    break;
+                }
+            }
+        }
+
+        // Same steps as the right-click handler: selecting the row alone does not move CurrentRow.
+        dgv.ClearSelection();
+        dgv.Rows[target].Selected = true;
+        dgv.CurrentCell = dgv.Rows[target].Cells["Barcode"];
     }
 
     private void ShowSelectedDetail()
